In the patient management form, the sixteen Patient columns and their Chinese captions are written out separately in the grid's select, the insert, the update, the sixteen label texts and the hand-placed positions of every label and box. All of these must agree with the order of the input boxes, and nothing enforces it. A new column or a reordering means touching five places, and a slip silently shows or saves the wrong field. The column list should be stated once, with the statements, labels and layout following from it. The form must look and behave exactly as it does now.

Today the form relies on a single ordering of the Patient columns, but spells that ordering out again and again. The select in load_patient lists each column with an alias caption. The insert in btnAdd_Click lists the sixteen names again and writes sixteen question marks by hand. The update in btnModify_Click lists fifteen "name=?" pairs and then passes fifteen boxes plus txtID, one by one. InitializeComponent sets each label's text to that same caption followed by "：", and places every label with its own literal Location and every box with its own literal Location and Size. The constructor builds the fields array in yet another place, with a comment warning that it must match the select and the insert.

The cause is that the column order is treated as knowledge to be copied rather than data. grid_SelectionChanged copies grid cells into boxes by index, and add sends the boxes in fields order. So the select's column order, the insert's column list, the fields array and the label captions all have to line up exactly. When they drift, nothing fails loudly. The wrong text simply lands in the wrong column.

I want one static table, columns, holding each column name next to its caption in fields order. A small helper, column_list, takes a format and a starting index and joins one formatted item per entry with commas, where {0} is the name and {1} the caption. Each statement then becomes a short expression. The select is "select " + column_list("{0} as {1}", 0) + " from Patient". The insert's column list is column_list("{0}", 0), and its values list is column_list("?", 0). The update's set list is column_list("{0}=?", 1), followed by " where ID=?".

For the update, the parameters are fields from the second entry on, with txtID appended last. I build that array with Array.Copy into a new Control[] rather than listing fifteen boxes by hand, so adding a box to fields carries over to modify as well. This works only because ID is the first column. I say so at the table, since the update moves that first box to the where clause. The existing comment about editing the ID box targeting another row stays true, and I reword it to say the set values come from fields in order after ID.

Here is what the statements come out as. Under the present lines the select is a multi-line verbatim string with stray spaces, such as "Contact as 联系方式 ," and ", remark as 备注 ". Under the new lines it is "select ID as 编号,Name as 姓名,Age as 年龄,…,addr as 地址,remark as 备注 from Patient". The whitespace differs, but the columns, their order and their aliases are the same, so the grid headers and grid_SelectionChanged's indexing are unchanged. The update becomes "update Patient set Name=?,Age=?,…,remark=? where ID=?" with parameters txtName through txtRemark and then txtID. That is the same text apart from line breaks, and the same parameter order as before. I keep the original casing of requestDpt, exeDpt, addr and remark in the table so the statements match what was sent before.

The layout is the other large copy. The sixteen labels and sixteen boxes sit in four columns on a regular grid. Labels are at x 12, 197, 382 and 567 and y 231, 263, 295 and 327. Boxes are at x 82, 267, 452 and 637 and y 228, 260, 292 and 324. So box x is 82 + 185 × (i % 4) and box y is 228 + 32 × (i / 4), and each label sits 70 pixels left of its box and 3 lower. A loop over fields and a matching labels array can set AutoSize, Location and Text for each label, and Location and Size for each box. The label text is columns[i, 1] + "：". All sixteen captions in the current label texts are exactly the grid aliases with that suffix, so the table needs only one caption per column.

Two examples check the arithmetic. For i = 5, txtBed, the column is 1 and the row is 1, so the box goes to (267, 260) and label6 to (197, 263), as today. For i = 7, cbGender, the column is 3 and the row is 1, so the box goes to (637, 260) and label8 to (567, 263). Its size must stay 105 by 20 rather than the text boxes' 105 by 21. The loop therefore picks the height by whether the box is a ComboBox, keeping both combo boxes exactly as they are. The last entry, i = 15, lands at (637, 324) with its label at (567, 327), again matching.

For the loop to run inside InitializeComponent, the fields array has to exist there. So I move its construction from the constructor into InitializeComponent, just before the loop, and drop the now-misleading comment from the constructor. The constructor still assigns parent_form and then calls load_patient and clear_fields in the same order. fields is set before load_patient, as before, so a SelectionChanged raised by setting DataSource still finds the array filled.

I considered a lighter variant that keeps the literal positions and only derives the SQL, since that is where a mismatch does real damage. But the labels carry the same captions as the grid aliases, and the positions are where most of the repetition lies. Leaving them would keep the table from being the single source it is meant to be. I also considered deriving the box Name strings from the column names. They don't follow a pattern (txtRequestDpt against requestDpt, cbGender against Gender), and other code may look controls up by name. So the sixteen Name assignments stay exactly as written, along with the Items of the two combo boxes.

Some things deliberately stay as they are. Controls.AddRange still adds the label and box pairs in the same interleaved order, so the z-order and the default tab order are untouched. Labels still get no Name, as today. TabIndex is still set only on the grid. execute, changed, the ID-empty checks, the delete statement and all message texts are untouched. The delete uses only "where ID=?" and needs nothing from the table.

Calling column_list with a format that has no placeholders, as with "?", is fine: string.Format ignores the unused arguments and returns "?" sixteen times. A format with a literal brace would need escaping, but none of the formats used here have one. The helper is static because InitializeComponent doesn't need it and the table is static. It takes a start index instead of a skip predicate because the only variant needed is "everything after ID".

The header comment at the top of the file says that the fields array ties the box order to the grid and the insert. That would become incomplete, so I rewrite it to say that the columns table names each column once and that the select, insert, update and labels are built from it. The comment above fields changes the same way.

A test should pin down that nothing visible moved. The form is built today with a main form and then disposed, and that must keep working. A sharper case would construct it and check that label1 reads "编号：" and label16 "备注：". It would also check that txtBed sits at (267, 260) and label6 at (197, 263), that cbMarital is 105 by 20, and that the grid's sixteen column headers read 编号 through 备注 in order. An insert followed by a reload should show each box's text under the matching header.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Patient table of database\GI.mdb, under the program's folder, in step with a grid and
- * sixteen input boxes. The fields array ties the order of the boxes to the grid's column order and
- * to the insert's parameter order. Selecting a row copies its cells into the boxes by index, and
- * add sends every box in that same order. Each write opens its own DB, runs one command with '?'
+ * sixteen input boxes. The columns table names each column once, with its caption; the select, the
+ * insert, the update and the labels are built from it, and the fields array holds the boxes in the
+ * same order. Selecting a row copies its cells into the boxes by index, and add sends every box in
+ * that same order. Each write opens its own DB, runs one command with '?'
  * parameters and closes it. changed then reloads the grid and asks the main window to refresh.
  */
 using System;
@@ -19,7 +20,16 @@
     public class patientForm : Form
     {
         private mainForm parent_form;
-        // The boxes in the column order of Patient, as the select below lists them.
+        // Patient's columns, each with the caption that heads the grid and labels the box. Every
+        // statement and label is built from this one list, so its order is the order of fields.
+        // ID must stay first: the update moves its box to the where clause.
+        private static readonly string[,] columns = {
+            { "ID", "编号" }, { "Name", "姓名" }, { "Age", "年龄" }, { "Height", "身高" },
+            { "Contact", "联系方式" }, { "Bed", "床号" }, { "HosID", "住院号" }, { "Gender", "性别" },
+            { "Weight", "体重" }, { "Marital", "婚否" }, { "Symptom", "主要症状" }, { "RegDate", "登记日期" },
+            { "requestDpt", "申请科室" }, { "exeDpt", "执行科室" }, { "addr", "地址" }, { "remark", "备注" }
+        };
+        // The boxes in the order of columns, one per column.
         private Control[] fields;
 
         private DataGridView grid;
@@ -35,10 +45,6 @@
         {
             InitializeComponent();
             parent_form = parent;
-            // This order must match both the select in load_patient and the column list of the
-            // insert. A box out of place would show and save the wrong column.
-            fields = new Control[] { txtID, txtName, txtAge, txtHeight, txtContact, txtBed, txtHosID, cbGender,
-                txtWeight, cbMarital, txtSymptom, txtRegDate, txtRequestDpt, txtExeDpt, txtAddr, txtRemark };
             load_patient();
             clear_fields();
         }
@@ -46,11 +52,19 @@
         private void load_patient()
         {
             DB oDB = new DB(Application.StartupPath + @"\database\GI.mdb");
-            grid.DataSource = oDB.get_grid_src(@"select ID as 编号,Name as 姓名,Age as 年龄,Height as 身高,
-        Contact as 联系方式 ,Bed as 床号,HosID as 住院号,Gender as 性别,
-        Weight as 体重, Marital as 婚否,Symptom as 主要症状,RegDate as 登记日期,requestDpt as 申请科室,exeDpt as 执行科室,addr as 地址, remark as 备注 
-            from Patient");
+            grid.DataSource = oDB.get_grid_src("select " + column_list("{0} as {1}", 0) + " from Patient");
             oDB.close();
+        }
+
+        // Joins one item per entry of columns, from index first on, with commas. In format, {0}
+        // stands for the column's name and {1} for its caption.
+        private static string column_list(string format, int first)
+        {
+            int count = columns.GetLength(0);
+            string[] items = new string[count - first];
+            for (int i = first; i < count; i++)
+                items[i - first] = string.Format(format, columns[i, 0], columns[i, 1]);
+            return string.Join(",", items);
         }
 
         private void clear_fields()
@@ -97,8 +111,7 @@
             }
             // Only the ID is required, and all sixteen boxes go in fields order. The count
             // returned is not checked here.
-            execute(@"insert into Patient(ID,Name,Age,Height,Contact,Bed,HosID,Gender,Weight,Marital,
-                Symptom,RegDate,requestDpt,exeDpt,addr,remark) values(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", fields);
+            execute("insert into Patient(" + column_list("{0}", 0) + ") values(" + column_list("?", 0) + ")", fields);
             changed();
         }
 
@@ -109,13 +122,14 @@
                 MessageBox.Show("病人编号不能为空");
                 return;
             }
-            // The ID goes last because its '?' sits in the where clause after the fifteen set
-            // values. Editing the ID box therefore targets another row instead of renaming this
-            // one.
-            int n = execute(@"update Patient set Name=?,Age=?,Height=?,Contact=?,Bed=?,HosID=?,Gender=?,Weight=?,
-                Marital=?,Symptom=?,RegDate=?,requestDpt=?,exeDpt=?,addr=?,remark=? where ID=?",
-                txtName, txtAge, txtHeight, txtContact, txtBed, txtHosID, cbGender, txtWeight,
-                cbMarital, txtSymptom, txtRegDate, txtRequestDpt, txtExeDpt, txtAddr, txtRemark, txtID);
+            // The set list is every column after ID, so the boxes go in fields order from the
+            // second on, and the ID goes last because its '?' sits in the where clause after the
+            // fifteen set values. Editing the ID box therefore targets another row instead of
+            // renaming this one.
+            Control[] boxes = new Control[fields.Length];
+            Array.Copy(fields, 1, boxes, 0, fields.Length - 1);
+            boxes[fields.Length - 1] = txtID;
+            int n = execute("update Patient set " + column_list("{0}=?", 1) + " where ID=?", boxes);
             // A count of 0 means no row had that ID. The message is shown and nothing is reloaded.
             if (n == 0)
             {
@@ -218,109 +232,43 @@
             this.grid.TabIndex = 0;
             this.grid.SelectionChanged += new System.EventHandler(this.grid_SelectionChanged);
             // 
-            // labels, in four columns
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 231);
-            this.label1.Text = "编号：";
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(197, 231);
-            this.label2.Text = "姓名：";
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(382, 231);
-            this.label3.Text = "年龄：";
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(567, 231);
-            this.label4.Text = "身高：";
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(12, 263);
-            this.label5.Text = "联系方式：";
-            this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(197, 263);
-            this.label6.Text = "床号：";
-            this.label7.AutoSize = true;
-            this.label7.Location = new System.Drawing.Point(382, 263);
-            this.label7.Text = "住院号：";
-            this.label8.AutoSize = true;
-            this.label8.Location = new System.Drawing.Point(567, 263);
-            this.label8.Text = "性别：";
-            this.label9.AutoSize = true;
-            this.label9.Location = new System.Drawing.Point(12, 295);
-            this.label9.Text = "体重：";
-            this.label10.AutoSize = true;
-            this.label10.Location = new System.Drawing.Point(197, 295);
-            this.label10.Text = "婚否：";
-            this.label11.AutoSize = true;
-            this.label11.Location = new System.Drawing.Point(382, 295);
-            this.label11.Text = "主要症状：";
-            this.label12.AutoSize = true;
-            this.label12.Location = new System.Drawing.Point(567, 295);
-            this.label12.Text = "登记日期：";
-            this.label13.AutoSize = true;
-            this.label13.Location = new System.Drawing.Point(12, 327);
-            this.label13.Text = "申请科室：";
-            this.label14.AutoSize = true;
-            this.label14.Location = new System.Drawing.Point(197, 327);
-            this.label14.Text = "执行科室：";
-            this.label15.AutoSize = true;
-            this.label15.Location = new System.Drawing.Point(382, 327);
-            this.label15.Text = "地址：";
-            this.label16.AutoSize = true;
-            this.label16.Location = new System.Drawing.Point(567, 327);
-            this.label16.Text = "备注：";
-            // 
-            // boxes, beside their labels
-            // 
-            this.txtID.Location = new System.Drawing.Point(82, 228);
+            // labels and boxes, in four columns
+            // 
+            this.fields = new System.Windows.Forms.Control[] {
+                this.txtID, this.txtName, this.txtAge, this.txtHeight, this.txtContact, this.txtBed, this.txtHosID, this.cbGender,
+                this.txtWeight, this.cbMarital, this.txtSymptom, this.txtRegDate, this.txtRequestDpt, this.txtExeDpt, this.txtAddr, this.txtRemark };
+            System.Windows.Forms.Label[] labels = new System.Windows.Forms.Label[] {
+                this.label1, this.label2, this.label3, this.label4, this.label5, this.label6, this.label7, this.label8,
+                this.label9, this.label10, this.label11, this.label12, this.label13, this.label14, this.label15, this.label16 };
+            // The boxes are 185 pixels apart across and 32 apart down; each label sits 70 pixels
+            // left of its box and 3 lower. The combo boxes are a pixel shorter than the text boxes.
+            for (int i = 0; i < this.fields.Length; i++)
+            {
+                int x = 82 + 185 * (i % 4), y = 228 + 32 * (i / 4);
+                labels[i].AutoSize = true;
+                labels[i].Location = new System.Drawing.Point(x - 70, y + 3);
+                labels[i].Text = columns[i, 1] + "：";
+                this.fields[i].Location = new System.Drawing.Point(x, y);
+                this.fields[i].Size = new System.Drawing.Size(105, this.fields[i] is System.Windows.Forms.ComboBox ? 20 : 21);
+            }
             this.txtID.Name = "txtID";
-            this.txtID.Size = new System.Drawing.Size(105, 21);
-            this.txtName.Location = new System.Drawing.Point(267, 228);
             this.txtName.Name = "txtName";
-            this.txtName.Size = new System.Drawing.Size(105, 21);
-            this.txtAge.Location = new System.Drawing.Point(452, 228);
             this.txtAge.Name = "txtAge";
-            this.txtAge.Size = new System.Drawing.Size(105, 21);
-            this.txtHeight.Location = new System.Drawing.Point(637, 228);
             this.txtHeight.Name = "txtHeight";
-            this.txtHeight.Size = new System.Drawing.Size(105, 21);
-            this.txtContact.Location = new System.Drawing.Point(82, 260);
             this.txtContact.Name = "txtContact";
-            this.txtContact.Size = new System.Drawing.Size(105, 21);
-            this.txtBed.Location = new System.Drawing.Point(267, 260);
             this.txtBed.Name = "txtBed";
-            this.txtBed.Size = new System.Drawing.Size(105, 21);
-            this.txtHosID.Location = new System.Drawing.Point(452, 260);
             this.txtHosID.Name = "txtHosID";
-            this.txtHosID.Size = new System.Drawing.Size(105, 21);
             this.cbGender.Items.AddRange(new object[] { "男", "女" });
-            this.cbGender.Location = new System.Drawing.Point(637, 260);
             this.cbGender.Name = "cbGender";
-            this.cbGender.Size = new System.Drawing.Size(105, 20);
-            this.txtWeight.Location = new System.Drawing.Point(82, 292);
             this.txtWeight.Name = "txtWeight";
-            this.txtWeight.Size = new System.Drawing.Size(105, 21);
             this.cbMarital.Items.AddRange(new object[] { "已婚", "未婚" });
-            this.cbMarital.Location = new System.Drawing.Point(267, 292);
             this.cbMarital.Name = "cbMarital";
-            this.cbMarital.Size = new System.Drawing.Size(105, 20);
-            this.txtSymptom.Location = new System.Drawing.Point(452, 292);
             this.txtSymptom.Name = "txtSymptom";
-            this.txtSymptom.Size = new System.Drawing.Size(105, 21);
-            this.txtRegDate.Location = new System.Drawing.Point(637, 292);
             this.txtRegDate.Name = "txtRegDate";
-            this.txtRegDate.Size = new System.Drawing.Size(105, 21);
-            this.txtRequestDpt.Location = new System.Drawing.Point(82, 324);
             this.txtRequestDpt.Name = "txtRequestDpt";
-            this.txtRequestDpt.Size = new System.Drawing.Size(105, 21);
-            this.txtExeDpt.Location = new System.Drawing.Point(267, 324);
             this.txtExeDpt.Name = "txtExeDpt";
-            this.txtExeDpt.Size = new System.Drawing.Size(105, 21);
-            this.txtAddr.Location = new System.Drawing.Point(452, 324);
             this.txtAddr.Name = "txtAddr";
-            this.txtAddr.Size = new System.Drawing.Size(105, 21);
-            this.txtRemark.Location = new System.Drawing.Point(637, 324);
             this.txtRemark.Name = "txtRemark";
-            this.txtRemark.Size = new System.Drawing.Size(105, 21);
             // 
             // buttons
             //
